Replacing one glyph in the ribbon's glyph set throws away and disposes the colored images of every glyph, including those whose source never changed. Anything still holding one of those other images is left with a disposed bitmap, and all of them have to be generated again. The set also redraws a glyph's source whenever requests switch between normal and right-to-left. We want a glyph's colored images to be affected only when that glyph itself is replaced or the whole set is cleared, and mixed-direction requests to stop repeating work. Colors, sizes and mirroring must look exactly as they do now.

The set keeps its state in parallel arrays: images, ownership bits, pixel scans, flip bits and sizes, all indexed by the style glyph. Next to them sits one dictionary of colored bitmaps shared by all glyphs. The per-glyph facts are already separated by index, but the generated bitmaps are not, and that mismatch is where the trouble starts.

When Update receives a different image, it calls ClearColoredCache, which disposes every bitmap in the shared dictionary. The comment there says why: the keys cannot be enumerated per glyph cheaply. So the wide invalidation comes from the storage layout. Nothing about replacing one glyph makes the colored versions of another one wrong.

It matters because GetColored hands out the cached bitmap itself, not a copy. The drop-down pane assigns the result straight to a BackImage property, for the gallery grippers, the menu scroll arrows and the popup resize gripper. Suppose something holds the colored MenuScrollUp image and the HelpButton glyph is then replaced. Under the present lines the held bitmap is disposed although MenuScrollUp did not change, and drawing with it afterwards would probably throw. Under the new lines it survives, and the next request for the same color returns the same instance.

The direction problem is separate in its symptom but comes from the same bookkeeping. There is one scan per glyph plus a bit saying which way it faces. A request for a new color in the other direction fails the comparison with that bit, so the source image is scaled and drawn again and the scan replaced. Asking for red left-to-right, blue right-to-left and green left-to-right therefore prepares the same glyph three times. With the new lines it is prepared once.

I want each glyph to own everything derived from it. A small private class, GlyphSlot, holds the source image, the ownership flag, the prepared mask, the scaled size and that glyph's own dictionary of colored bitmaps. Update then drops one slot's generated data, and Clear walks the slots. This removes the need to search keys at all, which is the obstacle the old comment describes.

The smaller alternative is to keep the shared dictionary and, in Update, scan its keys for those whose top byte matches the glyph. That would work, but right-to-left keys are negated, so the scan has to undo the sign first, and matching keys must be collected before they can be removed. It also leaves the direction problem alone and keeps five arrays that have to be updated in step. I prefer to fix the layout.

For direction I considered storing two scans per glyph, one each way. It is simple, but the second is only the first with each row reversed. Mirroring while the colored bitmap is being filled needs no second copy and no flip bit. RotateNoneFlipX on a 32-bit bitmap of this size moves whole pixels horizontally, so reading each row backwards gives the same result. A row with opacities 10, 20, 30 becomes 30, 20, 10 either way.

The mask can also be simpler than it is. PrepareScan inverts each pixel and shifts it left by a byte, so the top byte ends up as 255 minus red. The comment says the low 24 bits are then zero, but they still carry inverted green and blue, and GenerateColoredGlyph has to mask them off. Only one byte per pixel is ever used, so I store just that byte and name the array for what it is, coverage.

Take a source pixel of 0xFF404040 and the color red. Today the inversion gives 0x00BFBFBF, the shift gives 0xBFBFBF00, and masking and combining with 0xFF0000 gives 0xBFFF0000. With the new lines the coverage is 255 minus 64, which is 191 or 0xBF, and shifting that up by 24 bits and combining with red again gives 0xBFFF0000. Black still yields 255 and white still yields 0.

GenerateColoredGlyph currently writes the color back into the shared scan before copying it to the bitmap. That is harmless today because the top byte is preserved, but it means preparing one color modifies the cached data. With a byte mask the pixels go into a temporary array and the mask stays as it was prepared. The cost is one short-lived array per newly generated bitmap, which I accept since it happens only on a cache miss.

Keys get simpler as well. Today glyph index 2 with red is stored under 0x02FF0000, negated for right-to-left. Inside a slot the index is redundant, so the key is 0x00FF0000, and the right-to-left variant sets bit 24, giving 0x01FF0000. RGB occupies only the low 24 bits, so the two directions cannot collide, and black right-to-left gets its own key of 0x01000000. The alpha of the requested color is still ignored, as it is now.

Several edge cases have to hold. A glyph with no image still returns null from GetColored and caches nothing. GetSize still returns the recorded size once a mask exists and the scaled source dimensions, or an empty size, before that. Passing the same image to Update again changes only the ownership flag and keeps the generated bitmaps. A null image is never marked as owned, so disposal never runs on null. Slot 0 exists so that indexing works, but Update and Clear keep skipping it.

Order matters when letting go of things. In Update the new image goes into the slot and the generated bitmaps are dropped before the old source is disposed, as at present. In Clear I read the ownership flag into a local before resetting it, since it now lives beside the image and is no longer reset in one sweep after the loop. One consequence to accept is that colors no longer in use for other glyphs stay cached until those glyphs are replaced or the set is cleared, where today any replacement flushes them. BitArray also goes away, and with it the System.Collections import.

Tests should pin down the isolation first: color two glyphs, replace one, and check that the other returns the same usable instance while the replaced one yields a new bitmap. Next, an asymmetric glyph requested in both directions, in either order, should give exact mirror images with the expected ARGB values, including the 0xBFFF0000 case. A final case should check that after Clear both glyphs return null and report an empty size, and that only owned source images are disposed.

@@ -1,4 +1,3 @@
-using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -12,11 +11,10 @@
     /// </summary>
     public class StyleGlyphSet
     {
-        private Image[] _glyphs;   // standard glyphs contained in this set
-        private BitArray _owns;    // whether this glyph set owns the corresponding glyph
-        private int[][] _scans;    // pixel data for standard glyphs
-        private BitArray _flips;   // whether the corresponding glyph is flipped RTL
-        private Size[] _sizes;     // sizes of standard glyphs
+        // Marks the RTL variant in a colored bitmap key; RGB only uses the low 24 bits.
+        private const int RtlKeyFlag = 0x1000000;
+
+        private GlyphSlot[] _slots;   // state of each standard glyph, indexed by StyleGlyph
 
         private RibbonStyle _ribbonStyle;
 
@@ -25,11 +23,9 @@
         {
             _ribbonStyle = ribbonStyle;
 
-            _glyphs = new Image[_count];
-            _owns = new BitArray(_count, false);
-            _scans = new int[_count][];
-            _flips = new BitArray(_count, false);
-            _sizes = new Size[_count];
+            _slots = new GlyphSlot[_count];
+            for (int i = 0; i < _count; i++)
+                _slots[i] = new GlyphSlot();
         }
 
         /// <summary>
@@ -39,7 +35,7 @@
         {
             get
             {
-                return _glyphs[(int)styleGlyph];
+                return _slots[(int)styleGlyph].Glyph;
             }
         }
 
@@ -56,25 +52,23 @@
             // Index 0 is never stored; Clear and TryParseGlyphName also start from 1.
             if (index > 0)
             {
-                Image oldGlyph = _glyphs[index];
-                bool oldOwns = _owns[index];
+                GlyphSlot slot = _slots[index];
+                Image oldGlyph = slot.Glyph;
+                bool oldOwns = slot.Owns;
 
                 // A null image can never be owned, which keeps the Dispose calls below from
                 // running on null.
-                _owns[index] = owns && img != null;
+                slot.Owns = owns && img != null;
 
                 if (oldGlyph != img)
                 {
-                    _glyphs[index] = img;
-
-                    // Every colored bitmap is dropped, not just this glyph's, because cache keys
-                    // cannot be enumerated per glyph cheaply.
-                    if (_coloredCache.Count > 0)
-                        ClearColoredCache();
-
-                    // Forces the scan and size to be rebuilt from the new image on the next
-                    // GetColored call.
-                    _scans[index] = null;
+                    slot.Glyph = img;
+
+                    // Only data generated from the replaced image is dropped. Colored bitmaps of
+                    // the other glyphs stay valid for whoever still holds them. The coverage mask
+                    // and size are rebuilt from the new image on the next GetColored call.
+                    slot.DropGenerated();
+
                     // The old image is disposed only after it is detached, and only if this set
                     // owned it.
                     if (oldOwns)
@@ -117,44 +111,37 @@
         /// <param name="flipRtl">Whether or not the colored image should be flipped for RTL.</param>
         public Image GetColored(StyleGlyph styleGlyph, Color foreColor, bool flipRtl = false)
         {
-            int index = (int)styleGlyph;
+            GlyphSlot slot = _slots[(int)styleGlyph];
             int color = foreColor.ToArgb() & 0xffffff;
-            // Index in the top byte and RGB in the low 24 bits make one key per glyph and color,
-            // e.g. index 2 with red 0xff0000 gives 0x02ff0000. Negating marks the RTL variant;
-            // index 0 with color 0 gives key 0 either way.
-            int key = (index << 24) | color;
-            if (flipRtl) key = -key;
+            // Each slot has its own cache, so the key only needs the color and the direction,
+            // e.g. red gives 0x00ff0000, or 0x01ff0000 when flipped for RTL.
+            int key = flipRtl ? color | RtlKeyFlag : color;
 
             Image glyph;
-            if (!_coloredCache.TryGetValue(key, out glyph))
-            {
-                // generate and cache a Scan which represents the glyph
-                glyph = _glyphs[index];
+            if (!slot.Colored.TryGetValue(key, out glyph))
+            {
+                glyph = slot.Glyph;
                 if (glyph != null)
                 {
-                    int[] scan = _scans[index];
-                    // Only one scan is kept per glyph, so switching between flipped and unflipped
-                    // requests rebuilds it; colored results for both directions stay in the cache.
-                    if (scan == null || _flips[index] != flipRtl)
+                    // One unflipped mask serves every color and both directions; mirroring is
+                    // done while the colored bitmap is generated.
+                    if (slot.Coverage == null)
                     {
-                        // The scan is built at the DPI-scaled size, and that size is recorded so
+                        // The mask is built at the DPI-scaled size, and that size is recorded so
                         // GetSize reports the dimensions of the colored bitmap rather than the
                         // source image.
                         int width = Util.Scale(glyph.Width);
                         int height = Util.Scale(glyph.Height);
 
-                        _sizes[index] = new Size(width, height);
-
-                        scan = PrepareScan(glyph, width, height, flipRtl);
-                        _scans[index] = scan;
-                        _flips[index] = flipRtl;
+                        slot.ScaledSize = new Size(width, height);
+                        slot.Coverage = PrepareCoverage(glyph, width, height);
                     }
 
-                    // create a colored glyph based on the Scan and a Color
-                    glyph = GenerateColoredGlyph(scan, color, _sizes[index]);
-                    // Colored bitmaps stay cached until ClearColoredCache disposes them, so
-                    // callers must not dispose an image returned here.
-                    _coloredCache.Add(key, glyph);
+                    // create a colored glyph based on the mask and a Color
+                    glyph = GenerateColoredGlyph(slot.Coverage, color, slot.ScaledSize, flipRtl);
+                    // Colored bitmaps stay cached until this glyph is replaced or the set is
+                    // cleared, so callers must not dispose an image returned here.
+                    slot.Colored.Add(key, glyph);
                 }
             }
 
@@ -171,12 +158,12 @@
         /// <param name="styleGlyph">Style glyph to get size for.</param>
         public Size GetSize(StyleGlyph styleGlyph)
         {
-            int index = (int)styleGlyph;
-            // A built scan means the recorded size matches the bitmaps actually handed out.
-            if (_scans[index] != null)
-                return _sizes[index];
-
-            Image img = _glyphs[index];
+            GlyphSlot slot = _slots[(int)styleGlyph];
+            // A built mask means the recorded size matches the bitmaps actually handed out.
+            if (slot.Coverage != null)
+                return slot.ScaledSize;
+
+            Image img = slot.Glyph;
             return img != null ? Util.SizeScale(img.Width, img.Height) : Size.Empty;
         }
 
@@ -185,30 +172,23 @@
         /// </summary>
         internal void Clear()
         {
-            if (_coloredCache.Count > 0)
-                ClearColoredCache();
-
             // Slot 0 is skipped, matching Update, which never fills it.
             for (int i = 1; i < _count; i++)
             {
-                _scans[i] = null;
-
-                Image glyph = _glyphs[i];
-                _glyphs[i] = null;
-
-                if (_owns[i])
+                GlyphSlot slot = _slots[i];
+                slot.DropGenerated();
+
+                // The old values are read before the slot is reset, so the disposal check below
+                // still sees who owned the image.
+                Image glyph = slot.Glyph;
+                bool owns = slot.Owns;
+
+                slot.Glyph = null;
+                slot.Owns = false;
+
+                if (owns)
                     glyph.Dispose();
             }
-
-            // Ownership is reset after the loop so the disposal checks above read the old flags.
-            _owns.SetAll(false);
-        }
-
-        void ClearColoredCache()
-        {
-            foreach (var img in _coloredCache)
-                if (img.Value!=null) img.Value.Dispose();
-            _coloredCache.Clear();
         }
 
         #region Static stuff
@@ -243,19 +223,19 @@
             return false;
         }
 
-        static int[] PrepareScan(Image srcImage, int w, int h, bool flip)
+        /// <summary>
+        /// Builds the opacity mask of a glyph at the given size, one byte per pixel, row by row.
+        /// </summary>
+        static byte[] PrepareCoverage(Image srcImage, int w, int h)
         {
             int len = w * h;
             int[] scan = new int[len];
+            byte[] coverage = new byte[len];
 
             Bitmap bmp = new Bitmap(w, h, PixelFormat.Format32bppArgb);
             using (Graphics gr = Graphics.FromImage(bmp))
                 gr.DrawImage(srcImage, 0, 0, w, h);
 
-            // Mirroring happens before the pixels are copied, so flipped and unflipped scans
-            // differ.
-            if (flip) bmp.RotateFlip(RotateFlipType.RotateNoneFlipX);
-
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, w, h), ImageLockMode.ReadOnly, PixelFormat.Format32bppArgb);
             Marshal.Copy(data.Scan0, scan, 0, len);
             bmp.UnlockBits(data);
@@ -264,23 +244,34 @@
 
             for (int i = 0; i < len; i++)
             {
-                uint x = (uint)scan[i];
-                // Inverting turns the alpha byte into its complement and the shift drops it,
-                // moving inverted blue, green and red into bytes 1 to 3. The top byte then holds
-                // 255 minus red, so a pure black source pixel becomes fully opaque and a white one
-                // fully transparent; the low 24 bits are zero, ready for a color to be OR-ed in.
-                x = ~x << 8; // invert the pixel and shift it left by one byte
-                scan[i] = unchecked((int)x);
-            }
-
-            return scan;
-        }
-
-        static Image GenerateColoredGlyph(int[] scan, int color, Size sz)
+                // The opacity is 255 minus red, so a pure black source pixel becomes fully opaque
+                // and a white one fully transparent. The other channels are not used.
+                int red = (scan[i] >> 16) & 0xff;
+                coverage[i] = (byte)(255 - red);
+            }
+
+            return coverage;
+        }
+
+        /// <summary>
+        /// Creates a bitmap filled with the color, using the mask as its alpha channel.
+        /// The mask itself is left unchanged, so it can be reused for other colors.
+        /// </summary>
+        static Image GenerateColoredGlyph(byte[] coverage, int color, Size sz, bool flip)
         {
             int len = sz.Width * sz.Height;
-            for (int i = 0; i < len; i++)
-                scan[i] = (scan[i] & unchecked((int)0xff000000)) | color;
+            int[] scan = new int[len];
+
+            for (int y = 0; y < sz.Height; y++)
+            {
+                int row = y * sz.Width;
+                for (int x = 0; x < sz.Width; x++)
+                {
+                    // For RTL each row of the mask is read from right to left.
+                    int source = row + (flip ? sz.Width - 1 - x : x);
+                    scan[row + x] = (coverage[source] << 24) | color;
+                }
+            }
 
             Bitmap bmp = new Bitmap(sz.Width, sz.Height, PixelFormat.Format32bppArgb);
             BitmapData data = bmp.LockBits(new Rectangle(0, 0, sz.Width, sz.Height), ImageLockMode.WriteOnly, PixelFormat.Format32bppArgb);
@@ -291,6 +282,37 @@
         }
 
         #endregion
-        private Dictionary<int, Image> _coloredCache = new Dictionary<int, Image>();
+
+        #region Glyph slot
+
+        /// <summary>
+        /// Holds a single standard glyph together with everything generated from it, so that
+        /// replacing one glyph never affects the others.
+        /// </summary>
+        private sealed class GlyphSlot
+        {
+            public Image Glyph;       // source image, null if the glyph is not set
+            public bool Owns;         // whether the glyph set owns the source image
+            public byte[] Coverage;   // unflipped opacity mask, null until first needed
+            public Size ScaledSize;   // size of the mask, valid only if Coverage is not null
+
+            // colored bitmaps by RGB color, with RtlKeyFlag added for the flipped ones
+            public readonly Dictionary<int, Image> Colored = new Dictionary<int, Image>();
+
+            /// <summary>
+            /// Disposes the colored bitmaps and forgets the mask. The source image is not touched.
+            /// </summary>
+            public void DropGenerated()
+            {
+                foreach (Image img in Colored.Values)
+                    img.Dispose();
+                Colored.Clear();
+
+                Coverage = null;
+                ScaledSize = Size.Empty;
+            }
+        }
+
+        #endregion
     }
 }
